The date command can only measure a date against today. Asking how many days lie between two given dates ends in the "format not recognised" message. Let users enter two dates joined by ~ and get the day count, also counted inclusively, and mention the form in the help hint.

Apart from a timestamp, which is just converted to local time, the documented forms of the command all hang on the present moment: a bare call, an offset such as +30d, a single date counted from today, and unix. Nothing takes two dates. A query like 2026-03-01 ~ 2026-12-25 therefore drops through to the last item, which says the format cannot be recognised and lists examples, none of which helps. Someone planning a contract period or a leave has to look up each date against today and subtract by hand.

I want the range form to sit right before that fallback. Only input that would otherwise be rejected gets there, so the forms that already return earlier keep their answers. The tilde is the usual Korean range mark, and unlike a hyphen or a slash it should not clash with date separators. Splitting on it and trimming both parts lets the range be written with or without spaces. Each part goes through TryParseExact with DateFormats, probably the same list that single dates use, so both ends should accept the familiar spellings. An alternative is an offset from a chosen date, but that answers a different question.

For 2026-03-01 ~ 2026-12-25 the present result is the unrecognised-format item. With the change the first item is titled 299일, and its subtitle gives both dates and 42주 5일. A second item is titled 300일, because periods are often counted with both end days included, and having it as its own title keeps the two figures apart. If the dates come in reverse order I swap them, so the count is never negative and the subtitle always runs from earlier to later. The same date twice gives 0일 and 1일.

A missing or invalid end, or a second tilde, still reaches the fallback, whose example text now includes a range. The class summary needs a line for the new form too. The handler is registered with no arguments in the app and in the test launcher, and that stays as it is. A test should pin down the 299 and 300 titles, the reversed order giving the same items, the equal-date case, and 2026-03-01 ~ still producing the unrecognised-format item.

@@ -9,6 +9,7 @@
 ///   date                       → 오늘 날짜 + 요일 + unix timestamp
 ///   date +30d | -100d | +2w | +3m | +1y  → 해당 날짜 계산
 ///   date 2026-12-25            → 해당 날짜 + 오늘부터 며칠 남았나(D-Day)
+///   date 2026-03-01 ~ 2026-12-25 → 두 날짜 사이의 일수
 ///   date 1711584000            → timestamp를 로컬 시각으로 변환
 ///   date unix                  → 지금 timestamp 표시
 /// </summary>
@@ -119,8 +120,23 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
+        // 두 날짜 사이의 일수 (시작일 ~ 종료일)
+        var range = q.Split('~', StringSplitOptions.TrimEntries);
+        if (range.Length == 2 &&
+            DateTime.TryParseExact(range[0], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start) &&
+            DateTime.TryParseExact(range[1], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end))
+        {
+            // The order of the two dates does not matter; the earlier one is always shown first.
+            if (end < start) (start, end) = (end, start);
+            int days = (end - start).Days;
+            items.Add(Item($"{days}일",
+                           $"{start:yyyy-MM-dd} → {end:yyyy-MM-dd}  ·  {days / 7}주 {days % 7}일"));
+            items.Add(Item($"{days + 1}일", "시작일과 종료일을 모두 포함"));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
         items.Add(new LauncherItem("날짜 형식을 인식할 수 없습니다",
-            "예: +30d, -100d, 2026-12-25, 1711584000, unix", null, null, null, "\uE7BA"));
+            "예: +30d, -100d, 2026-12-25, 2026-03-01 ~ 2026-12-25, 1711584000, unix", null, null, null, "\uE7BA"));
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
 
